Looking up a model node by its ID can return the wrong node. If a model that is no longer valid comes earlier in the workspace tree than a valid model with the same ID, `FindModelNode` returns the broken one and never considers the good one. Asking with a null or empty ID can also return some model that merely has no ID.

The lookup should return the valid model wherever it stands, and an invalid one only when no valid model has that ID. A null or empty ID should find nothing. All other lookups should give the same result as today.

`FindModelNode` walks the tree from the root and keeps the first node whose `ModelID` equals the requested ID, ignoring case. It never asks whether that node is valid. Once `result` is set, the `null == result` guard skips every later node, and the delegate returns false so the walk stops descending. Position in the tree alone therefore decides which node wins.

That is at odds with `GetAllModelNodes` in the same class, which calls `IsValid()` on each model node and leaves invalid ones out even when the predicate would accept them. The two methods can disagree about the same ID: the listing offers the valid node, while the lookup hands back an invalid one that the listing hides. A caller that takes an ID from the listing and looks it up again probably expects to land on the same model.

Take a tree where the walk first meets node A, invalid with `ModelID` "m1", and later node B, valid with `ModelID` "M1". Today `FindModelNode("m1")` stores A, the guard then skips B, and the caller gets A. With the new logic A is only remembered as the invalid match, the walk goes on, B matches because case is ignored and `IsValid()` holds, and the caller gets B. If B comes first, both versions return B.

The second fault is in the comparison. `string.Equals` treats two nulls as equal, so `FindModelNode(null)` on a tree holding a node whose `ModelID` is null returns that node. An empty string does the same with a node whose ID is empty. Neither answer means anything, because the node did not match an ID, it only lacked one. With the new logic both calls return null before the walk starts. Once the requested ID is known to be non-empty, a node without an ID can no longer match, so the comparison itself can stay as it is.

The simplest remedy would be to add `IsValid()` to the match condition, as `GetAllModelNodes` does, but that changes more than the fault requires. A lookup for an ID held only by an invalid node returns that node today, and it would suddenly return null. Some caller may rely on that to tell a broken model from an unknown one. So I keep the invalid node as a second choice and return it only when the walk ends without a valid match.

Another route is to build the lookup on `GetAllModelNodes` with a predicate on the ID. That would lose the invalid fallback for the same reason, and it would always visit the whole tree, since that method's delegate always returns true. Two separate walks, one for valid nodes and one for the rest, would give the right answer but repeat the work in the fallback case. One walk with two local variables, `validMatch` and `invalidMatch`, is enough.

Order within each group needs care. Among valid nodes the first in depth-first order must still win, so the guard now tests `validMatch`; the delegate can still be entered for siblings after a match, and without the guard a later sibling could overwrite the first. Among invalid nodes the first must win as well, because that is what today's code returns when no valid one exists. Hence `invalidMatch` is set only while it is still null.

The descent rule changes along with this. Today any match makes the delegate return false. Now only a valid match does, so the walk also goes below an invalid node that carries the ID, and a valid node with that ID further down can still be found. The price is that a lookup whose ID belongs only to an invalid node visits the whole tree, just as a lookup for an unknown ID already does. I accept that, since it is the only way to know that no valid node exists.

The signature stays as it is. `DocumentNode` and `FolderNode` derive from `Node`, and nothing they inherit changes shape. The comments do need attention: the one on the guard speaks of the first match and the one on the return speaks of any match, and both should now say valid match. The summary of `FindModelNode` should state the preference, the fallback and the answer for an empty ID, and the comment in `GetAllModelNodes` is a good place to mention that the lookup treats invalid nodes differently.

Tests should pin down an invalid node before a valid one with the same ID, the reverse order, and a valid node below an invalid one that shares its ID. They should also cover two valid nodes and two invalid ones, expecting the first in each case, then an ID no node has, and finally null and empty IDs against a tree containing a node without an ID.

@@ -50,6 +50,8 @@
             {
                 IModelNode modelNode = node as IModelNode;
                 // Invalid model nodes are left out even when the predicate would accept them.
+                // FindModelNode differs here: it falls back to an invalid node when no valid
+                // one has the requested ID.
                 if (modelNode != null && modelNode.IsValid() && (predicate == null || predicate(modelNode)))
                 {
                     result.Add(modelNode);
@@ -62,27 +64,54 @@
         }
 
         /// <summary>
-        /// Finds model node by its ID.
+        /// Finds model node by its ID. Letter case of the ID is ignored.
+        /// A valid model node wins over an invalid one with the same ID, wherever the two stand
+        /// in the tree. Among several valid nodes the first one in depth-first order is returned.
         /// </summary>
+        /// <param name="modelId">ID of the model to look for.</param>
+        /// <returns>
+        /// The valid model node with the given ID. If only invalid nodes have that ID, the first
+        /// of them, so that a broken model can be told from an unknown one.
+        /// Null if no node has the ID, or if the ID is null or empty.
+        /// </returns>
         public static IModelNode FindModelNode(string modelId)
         {
-            IModelNode result = null;
+            // Without this check a missing ID would match any model node that has no ID itself.
+            if (string.IsNullOrEmpty(modelId))
+            {
+                return null;
+            }
+
+            // The first valid match is the answer. The first invalid match is only remembered
+            // in case the walk ends without a valid one.
+            IModelNode validMatch = null;
+            IModelNode invalidMatch = null;
             INode_ExtensionMethods.Accept(GetRoot(), delegate(INode node)
             {
                 // Enter is still called for siblings after a match. This guard keeps the first
-                // match in depth-first order.
-                if (null == result)
+                // valid match in depth-first order.
+                if (null == validMatch)
                 {
                     IModelNode modelNode = node as IModelNode;
                     if (modelNode != null && string.Equals(modelNode.ModelID, modelId, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        result = modelNode;
+                        if (modelNode.IsValid())
+                        {
+                            validMatch = modelNode;
+                        }
+                        else if (null == invalidMatch)
+                        {
+                            // Keeps the first invalid match. The walk goes on, because a valid
+                            // node with the same ID may still follow.
+                            invalidMatch = modelNode;
+                        }
                     }
                 }
-                // Once a match is found, returning false stops descent below the current node.
-                return (null == result);
+                // Once a valid match is found, returning false stops descent below the current
+                // node. An invalid match does not stop it, so nodes below are still examined.
+                return (null == validMatch);
             });
-            return result;
+            return validMatch ?? invalidMatch;
         }
 
         #region INode - Abstract members
